The level grid trusts tile numbers and stored progress too much. Awake only corrects a stored LevelOpen of exactly 16, so 17 or more makes Update run past the end of levels and throw every frame, which also stops click handling. A negative value leaves every tile locked. button(int) always hides the first tile's image, whatever number it is given. The numbered handlers throw before loading when the grid has fewer tiles than expected, which leaves the loading panel stuck on screen. Out-of-range progress and tile numbers should be handled safely, and each handler should act on its own tile.

Today Awake reads the LevelOpen preference and makes two corrections. A 0 becomes 1, and a 16 becomes 15. Any other value is copied straight into levelOpen. The comment above the second check says so plainly: only exactly 16 is lowered, and other values pass unchanged. Update then runs `for (int a=0; a<levelOpen; a++)` and indexes levels[a] with no bound other than levelOpen.

Take a stored value of 20. Awake leaves it as 20, and Update enables levels[0] through levels[14]. At a = 15 it reads levels[15] and throws IndexOutOfRangeException. That happens on every frame. The Escape check sits above the loop, so it still runs. The raycast and click handling sit below the loop, so they never run again. A stored value of -3 fails the other way: the loop body never runs and the player sees every tile locked, even the first.

I could write a clamped value back into PlayerPrefs. I would rather not. The 0 and 16 rewrites already exist, and I keep them exactly as they are. Other values belong to whatever the level scenes write, which probably means bumping the counter after a win. Rewriting them from a menu script would change saved data those scenes may rely on. So any other out-of-range value is clamped only in memory, in levelOpen, to the range 1 to 15. With a stored 20, levelOpen becomes 15 and the preference stays 20. With a stored -3, levelOpen becomes 1.

The 15 in Awake has to be a literal, not levels.Length. When the component is created with AddComponent, Awake runs before anyone assigns levels. That is how the component is set up elsewhere in the program: it is added first and the array is filled in afterwards. So levels is not ready during Awake. The existing 16 to 15 rule already uses a literal, so the new clamp stays consistent with it.

That still leaves a grid with fewer than 15 tiles. The array comes from the inspector or from code, and nothing forces it to hold 15 entries. So Update also stops at the end of the array: it loops to Mathf.Min(levelOpen, levels.Length). Mathf comes from UnityEngine, which the file already imports. With levelOpen 15 and a ten-tile grid, all ten tiles unlock and nothing throws. With levelOpen 3 and fifteen tiles, exactly levels[0] to levels[2] unlock, as before. I extend the loop's comment to mention the new bound. The example it gives, levelOpen = 3 enabling levels[0] to levels[2], stays true.

button(int) has its own index bug. It stores num in the static levelNum, shows the loading panel, and then always hides the image of levels[0]. It is meant to be called with a 1-based tile number: button(1) is the first tile, and the loading bar loads a scene named "level" plus levelNum. So tile num is levels[num - 1].

Under the present lines, button(6) hides levels[0] and leaves levels[5] visible. Under the new lines it hides levels[5] and leaves levels[0] alone. button(1) still hides levels[0], so the existing first-tile call gets what it gets today. A number outside the grid must not throw: levelNum is set to 40 in some places, and button(40) would otherwise index levels[39]. Now that call hides no image. It still sets levelNum to 40 and still shows the loading panel, because the method is not the place to decide whether a level exists. It loads no scene itself, and the comment keeps saying so.

The fourteen numbered handlers all do the same three steps. They show loading, hide the image of levels[n], and call Application.LoadLevel(n + 3). The image line comes before the load. If the grid is shorter than n + 1 tiles, the indexing throws after loading has been switched on and before any scene is requested. The player is left looking at a loading panel that never finishes.

I want one bounds-checked way to hide a tile's image, used both by button(int) and by the handlers. I also want one place that does show, hide and load in that order, so the load always happens. So I add a private helper that hides levels[index] only when index lies inside the array. A second private helper shows loading, calls the first one, and loads the given build index.

Each numbered handler then becomes a single call that passes its tile index and its scene number. The scene numbers stay the same literals, 4 through 17. The comment about tile n loading build index n + 3 moves from button1 to the shared helper, where it now describes every handler at once. Both helpers are private and lowercase like the file's button methods. The public method names and their signatures stay exactly as they are, because UI onClick bindings almost certainly refer to them by name.

I considered simply wrapping the existing image lines in an index check inside each of the fourteen handlers. That is fourteen copies of the same condition, and the next handler to be added would probably get it wrong again. I also considered making the handlers refuse to load a tile that levelOpen still treats as locked. I decided against it. The buttons are already disabled until Update enables them, so clicks on locked tiles do not reach the handlers. Direct calls to button4 on a grid with fewer open tiles are expected to work today, and a lock check would change that.

For every in-range case, behaviour stays the same. Loading is shown, the tile's image is hidden, and the same build index is loaded. Calling button4 on a fifteen-tile grid still disables the Image of levels[4]. A stored 16 still becomes 15 in PlayerPrefs and in levelOpen, and a stored 0 still becomes 1. The only differences a caller notices are these. button(num) now hides tile num instead of tile one. Values above 15 or below 1 no longer crash or lock the grid. Short grids no longer throw from Update or from the handlers.

Tests should pin down four cases. A stored LevelOpen of 20 gives levelOpen 15 and leaves the preference at 20. A stored -3 gives levelOpen 1 and unlocks levels[0]. After button(6), levels[5]'s Image is disabled while levels[0]'s stays enabled, and levelNum is 6. button(40) sets levelNum to 40 without throwing and without hiding anything. I would also add a grid of fewer than 15 tiles with levelOpen at 15, and check that an Update pass unlocks every tile and hides every lock icon without an exception. The existing checks should keep passing unchanged: three open tiles unlock exactly the first three, and button4 hides the image of levels[4].

The lock icon is still taken from each tile's first child, as before. A tile without children would still throw in Update, but that is a malformed tile rather than an index outside the grid, so it is not part of this work.

@@ -31,8 +31,8 @@
 	if (PlayerPrefs.GetInt ("LevelOpen")== 0) {
 		PlayerPrefs.SetInt ("LevelOpen", 1);
 	}
-	// Caps progress at 15 so the Update loop indexes at most levels[14]; only exactly 16 is
-	// lowered, and other values pass unchanged.
+	// Stores 15 in place of exactly 16; other values outside 1 to 15 stay in PlayerPrefs as
+	// they are and are only clamped in levelOpen below.
 	if (PlayerPrefs.GetInt ("LevelOpen")== 16) {
 		PlayerPrefs.SetInt ("LevelOpen", 15);	
 		
@@ -40,6 +40,14 @@
 
 
 		levelOpen = PlayerPrefs.GetInt ("LevelOpen");
+		// A negative number or anything above 16 is kept as stored but clamped here, so the
+		// grid always shows between 1 and 15 open tiles.
+		if (levelOpen < 1) {
+			levelOpen = 1;
+		}
+		if (levelOpen > 15) {
+			levelOpen = 15;
+		}
 		print ("levelOPn..... = " + levelOpen);
 		}
 
@@ -84,8 +92,10 @@
 
 
 		// Runs every frame, not once, and takes each tile's first child as its lock icon. Example:
-		// levelOpen = 3 enables levels[0] to levels[2].
-		for (int a=0; a<levelOpen; a++) {
+		// levelOpen = 3 enables levels[0] to levels[2]. The loop also stops at the end of levels,
+		// so a grid with fewer tiles than levelOpen unlocks them all instead of throwing.
+		int openTiles = Mathf.Min (levelOpen, levels.Length);
+		for (int a=0; a<openTiles; a++) {
 
 
 			
@@ -128,150 +138,93 @@
 		
 		levelNum = num;
 		loading.SetActive(true);
-		// Stores num and shows loading but loads no scene here, and hides the image of levels[0]
-		// whatever num is.
-		levels[0].GetComponent<Image>().enabled = false;
-		
-			
-		
+		// Stores num and shows loading but loads no scene here. Tiles count from 1, so tile num
+		// is levels[num - 1]; a number outside the grid hides no image.
+		hideTile (num - 1);
+	}
+
+	// Hides the image of levels[index]; an index outside the grid leaves every tile as it is.
+	void hideTile (int index)
+	{
+		if (index >= 0 && index < levels.Length) {
+			levels[index].GetComponent<Image>().enabled = false;
+		}
+	}
+
+	// Shows loading, hides the image of levels[index] when the grid has that tile, and loads
+	// the scene even when it does not, so the loading panel never stays up on its own.
+	// Tile n loads build index n + 3, so button1 opens 4 and button14 opens 17; reordering
+	// scenes in the build settings changes these targets.
+	void openTile (int index, int scene)
+	{
+		loading.SetActive(true);
+		hideTile (index);
+		Application.LoadLevel(scene);
 	}
 	
 	public void button1()
 		{
-		loading.SetActive(true);
-		levels[1].GetComponent<Image>().enabled = false;
-
-		// Tile n loads build index n + 3, so button1 opens 4 and button14 opens 17; reordering
-		// scenes in the build settings changes these targets.
-		Application.LoadLevel(4);
-
-		
+		openTile (1, 4);
 	}
 	public void button2()
 	{
-		loading.SetActive(true);
-		levels[2].GetComponent<Image>().enabled = false;
-		
-		Application.LoadLevel(5);
-		
-		
+		openTile (2, 5);
 	}
 	public void button3()
 
 	{
-		loading.SetActive(true);
-		levels[3].GetComponent<Image>().enabled = false;
-		
-	Application.LoadLevel(6);
-		
-		
+		openTile (3, 6);
 	}
 
 	
 	public void button4()
 	{
-		loading.SetActive(true);
-		levels[4].GetComponent<Image>().enabled = false;
-		
-		Application.LoadLevel(7);
-		
-		
+		openTile (4, 7);
 	}
 	public void button5()
 	{
-		loading.SetActive(true);
-		levels[5].GetComponent<Image>().enabled = false;
-		
-		Application.LoadLevel(8);
-		
-		
+		openTile (5, 8);
 	}
 	public void button6()
 	{
-		loading.SetActive(true);
-		levels[6].GetComponent<Image>().enabled = false;
-		
-		Application.LoadLevel(9);
-		
-		
+		openTile (6, 9);
 	}
 	public void button7()
 	{
-
-		loading.SetActive(true);
-		levels[7].GetComponent<Image>().enabled = false;
-		
-		Application.LoadLevel(10);
-		
-		
+		openTile (7, 10);
 	}
 
 	
 	public void button8()
 	{
-		loading.SetActive(true);
-		levels[8].GetComponent<Image>().enabled = false;
-		
-		Application.LoadLevel(11);
-		
-		
+		openTile (8, 11);
 	}
 	public void button9()
 	{
-		loading.SetActive(true);
-		levels[9].GetComponent<Image>().enabled = false;
-		
-		Application.LoadLevel(12);
-		
-		
+		openTile (9, 12);
 	}
 	public void button10()
 	{
-		loading.SetActive(true);
-		levels[10].GetComponent<Image>().enabled = false;
-		
-		Application.LoadLevel(13);
-		
-		
+		openTile (10, 13);
 	}
 
 	public void button11()
 	{
-		loading.SetActive(true);
-		levels[11].GetComponent<Image>().enabled = false;
-		
-		Application.LoadLevel(14);
-		
-		
+		openTile (11, 14);
 	}
 
 	
 	public void button12()
 	{
-		loading.SetActive(true);
-		levels[12].GetComponent<Image>().enabled = false;
-		
-		Application.LoadLevel(15);
-		
-		
+		openTile (12, 15);
 	}
 	public void button13()
 	{
-		loading.SetActive(true);
-		levels[13].GetComponent<Image>().enabled = false;
-		
-		Application.LoadLevel(16);
-		
-		
+		openTile (13, 16);
 	}
 	public void button14()
 	{
-		loading.SetActive(true);
-		levels[14].GetComponent<Image>().enabled = false;
-		
-		Application.LoadLevel(17);
-		
-		
+		openTile (14, 17);
 	}
 
 
